When settings are listed for a chain of parents, an inherited setting comes back looking as if it belonged to the intended parent. The caller learns that the value is inherited, but not from where, so an administrator facing an unexpected forced value cannot tell which level to correct. Callers should be able to list effective settings, either all of them or a chosen set of names, and learn for each one which parent supplied its value. This must work with and without the cache. The existing listings must keep returning the same settings in the same order.

Both List overloads answer the question of what is in effect for the first parent in an ordered chain. In the cached path, a value from any other parent is rebuilt as a new Setting with Inherited set to true and Parent set to primalParent. That is right for a caller who only wants the effective value, but it overwrites the one piece of information that says where the value lives. After that, nothing on the returned object leads back to the supplying parent.

The bypass path has the same effect by a different route. It hands each row to ParseSettingPublic along with primalParent and yields only the Setting that comes back. The method presumably compares the row's own parent with the intended one to decide whether the setting is inherited. The listing itself passes nothing on about that row's parent, so a caller is no better off for skipping the cache.

A small example shows the gap. Take parents [A, B], where A defines y as 1 and z as 2, and B defines y as 7 with Force, z as 9 without Force, and w as 5 without Force. The cached listing gives an inherited y with value 7, A's own z with value 2, and an inherited w with value 5. All three report A as their parent. With two parents one can guess that B is behind y and w, but with three or more the guess is gone.

A caller could work around this by listing each parent separately and replaying the precedence rule outside. That means copying a rule with a subtle part, namely that a forced value from a later parent replaces an earlier one while an unforced value only fills a gap. I would rather have the code that applies the rule report its outcome, because it already knows the answer at the moment it picks a value.

The tidiest carrier might seem to be a new property on Setting. I decide against it because that type lives elsewhere and is passed through Instance and the cache access modes, so another field would have to be checked against how instances are copied. Putting the real parent into Parent is worse still, since existing callers probably rely on it being the intended one. A pair of Guid and Setting leaves the Setting exactly as it is and puts the origin beside it.

So I add ListWithOrigin in two forms that mirror the two List overloads, with the same parameters and the same order of arguments. Each yields KeyValuePair<Guid, Setting>, where the key is the supplying parent. For the example above the pairs are (B, y = 7), (A, z = 2) and (B, w = 5). Asking only for the names z and w gives (A, z = 2) and (B, w = 5), because y is skipped before precedence is considered.

The existing overloads become thin iterators over the new ones and yield only the value of each pair. I keep them as iterators on purpose instead of projecting the sequence in some eager way. Today CacheScope.Process, the snapshot lookup and any query run only once enumeration begins, and that timing has to survive. A foreach with yield return keeps it, and abandoning the outer enumeration early also disposes the inner enumerator, so a bypass reader is still closed.

In the cached path the two overloads carry nearly identical merge loops that differ only in the name filter. Recording the origin in both would mean maintaining the bookkeeping twice, and a later slip in one copy would make the two listings disagree about who supplied a value. I therefore let both use one private method, MergeSettings, which takes a name set that may be null. Null means every name is wanted, while an empty set still matches nothing, as it does now.

MergeSettings keeps a dictionary from setting name to a pair of origin and Setting. For the intended parent the pair holds primalParent and the snapshot's own entry. For any other parent it holds that parent and the inherited copy, built with the same fields as before. Because pair and copy are written in one assignment, a forced replacement always updates the origin together with the value.

The order of results stays as it is. The merge still inserts into an ordinal Dictionary in the same sequence and never takes an entry out, and assigning to an existing key does not move it. Walking its Values therefore gives the sequence that walking the entries gives today. Instance is still applied to each entry as it is yielded, with the access mode that CacheScope.Process may have adjusted.

Repeated parents deserve a thought. If the intended parent occurs again later in the chain, its own entries overwrite whatever is stored under the same names, and the origin goes back to primalParent along with them. With three parents where B and C both define w unforced, B keeps it and is the origin. If C's w is forced, C's value and C's id take over together.

In the bypass path I read the origin with reader.GetGuid(0) before handing the row to ParseSettingPublic. This relies on the parent being the first column of both list queries, and on the reader allowing a column to be read more than once. An ordinary SqlDataReader allows that, but it still has to be checked that Database.Query does not open the reader for sequential access. Which row wins remains the database function's decision, so the origin simply reports the row that was delivered.

I leave the single lookup alone. A caller who wants the origin of one setting can pass a single name to the filtered listing and gets at most one pair from the cached path. That avoids a second way of expressing the same answer through an out parameter. The comment at the top of the file also needs mending, because it says that every public method calls CacheScope.Process first, while List now reaches it through ListWithOrigin.

Tests should pin the example chain through both new overloads, checking key, Value, Inherited and Parent for each pair, with Parent still being A throughout. They should add a third parent with a forced value, and an intended parent that defines nothing at all. Another case should confirm that List returns the same settings in the same order as the values of ListWithOrigin, and that calling either without enumerating touches nothing. Running the same chain with CacheBehavior.Bypass against a database would show whether both paths agree on the origin.

@@ -5,8 +5,10 @@
  * two-argument Database_Settings. That method either rebuilds the map or, when the database
  * reports an incremental result, applies the changed rows to a copy of the previous map. Get and
  * both List overloads resolve inheritance over an ordered parent list: the first parent's own
- * values win, later parents fill gaps, and forced values from later parents override. Every public
- * method first calls CacheScope.Process to obtain query options.
+ * values win, later parents fill gaps, and forced values from later parents override. Both
+ * ListWithOrigin overloads resolve the same way and also name the parent that supplied each
+ * value; the List overloads return their settings only. Every public method calls
+ * CacheScope.Process, directly or through ListWithOrigin, to obtain query options.
  */
 using Galdezo.Cache;
 using Galdezo.DAL;
@@ -151,6 +153,20 @@
         /// <returns>all matching settings</returns>
         public static IEnumerable<Setting> List(ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access)
         {
+            // An iterator as well, so nothing runs until the caller starts enumerating.
+            foreach (KeyValuePair<Guid, Setting> current in ListWithOrigin(parents, behavior, access))
+                yield return current.Value;
+        }
+
+        /// <summary>
+        /// Fetches all settings of the specified parents together with the parent that supplied each value.
+        /// </summary>
+        /// <param name="parents">the ids of the parents that shall be searched for settings, the first one being the intended parent</param>
+        /// <param name="behavior">the cache behavior</param>
+        /// <param name="access">the cache access mode</param>
+        /// <returns>all matching settings, each with the id of the supplying parent as key</returns>
+        public static IEnumerable<KeyValuePair<Guid, Setting>> ListWithOrigin(ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access)
+        {
             QueryOptions options;
 
             // Because this method is an iterator, Process, the snapshot lookup and any query run
@@ -166,50 +182,19 @@
                 using (SqlDataReader reader = Database.Query(settingsListQuery, QueryHint.Default, options | QueryOptions.ReadOnly,
                   TableTypeParameters.List("@Parents", parents)))
                 {
+                    // The parsed setting carries the intended parent, so the origin is taken from
+                    // the row's own parent column.
                     while (reader.Read())
-                        yield return ParseSettingPublic(reader, primalParent, access);
+                        yield return new KeyValuePair<Guid, Setting>(reader.GetGuid(0), ParseSettingPublic(reader, primalParent, access));
                 }
 
                 yield break;
-            }
-
-            // Results are collected per name with ordinal comparison, the same comparer the
-            // snapshot's inner maps use.
-            Dictionary<string, Setting> primalSettings = new Dictionary<string, Setting>(16, StringComparer.Ordinal);
-            Dictionary<Guid, Dictionary<string, Setting>> cmap = Database_Settings(behavior);
-
-            foreach (Guid parent in parents)
-            {
-                Dictionary<string, Setting> settingsMap;
-                // The intended parent's own settings are copied in unchanged and overwrite any
-                // entry already present under the same name.
-                if (parent.Equals(primalParent))
-                {
-                    if (cmap.TryGetValue(primalParent, out settingsMap))
-                        foreach (KeyValuePair<string, Setting> current in settingsMap)
-                            primalSettings[current.Key] = current.Value;
-
-                    continue;
-                }
-
-                if (cmap.TryGetValue(parent, out settingsMap))
-                {
-                    foreach (KeyValuePair<string, Setting> current in settingsMap)
-                    {
-                        // Same precedence as Get: a later parent fills a missing name, or replaces
-                        // the current entry with an inherited copy when its value is forced.
-                        // Example: parents [A, B], where A defines y and z and B defines y forced
-                        // and z unforced, give an inherited copy of B's y and A's own z.
-                        if (!primalSettings.ContainsKey(current.Key) || current.Value.Force)
-                            primalSettings[current.Key] = new Setting(current.Value.ID) { Inherited = true, Parent = primalParent, Value = current.Value.Value, Force = current.Value.Force, ObjectVersion = current.Value.ObjectVersion };
-                    }
-                }
             }
 
             // Each entry, whether own or an inherited copy, is passed through Instance with the
             // caller's access mode as it is yielded.
-            foreach (KeyValuePair<string, Setting> current in primalSettings)
-                yield return current.Value.Instance<Setting>(access);
+            foreach (KeyValuePair<Guid, Setting> current in MergeSettings(parents, primalParent, null, behavior).Values)
+                yield return new KeyValuePair<Guid, Setting>(current.Key, current.Value.Instance<Setting>(access));
         }
 
         /// <summary>
@@ -221,6 +206,21 @@
         /// <param name="access">the cache access mode</param>
         /// <returns>all matching settings</returns>
         public static IEnumerable<Setting> List(ICollection<Guid> parents, IEnumerable<string> names, CacheBehavior behavior, CacheAccess access)
+        {
+            // An iterator as well, so nothing runs until the caller starts enumerating.
+            foreach (KeyValuePair<Guid, Setting> current in ListWithOrigin(parents, names, behavior, access))
+                yield return current.Value;
+        }
+
+        /// <summary>
+        /// Fetches settings based on their name and parents together with the parent that supplied each value.
+        /// </summary>
+        /// <param name="parents">the ids of the parents that shall be searched for settings, the first one being the intended parent</param>
+        /// <param name="names">the setting names</param>
+        /// <param name="behavior">the cache behavior</param>
+        /// <param name="access">the cache access mode</param>
+        /// <returns>all matching settings, each with the id of the supplying parent as key</returns>
+        public static IEnumerable<KeyValuePair<Guid, Setting>> ListWithOrigin(ICollection<Guid> parents, IEnumerable<string> names, CacheBehavior behavior, CacheAccess access)
         {
             QueryOptions options;
 
@@ -238,16 +238,33 @@
                   TableTypeParameters.List("@CascadeParent", names)))
                 {
                     while (reader.Read())
-                        yield return ParseSettingPublic(reader, primalParent, access);
+                        yield return new KeyValuePair<Guid, Setting>(reader.GetGuid(0), ParseSettingPublic(reader, primalParent, access));
                 }
 
                 yield break;
             }
 
-            Dictionary<string, Setting> primalSettings = new Dictionary<string, Setting>(16, StringComparer.Ordinal);
             // Duplicate names collapse in the set, and the default string comparer of
             // HashSet<string> compares ordinally, matching the snapshot maps.
             HashSet<string> nameSet = new HashSet<string>(names);
+
+            foreach (KeyValuePair<Guid, Setting> current in MergeSettings(parents, primalParent, nameSet, behavior).Values)
+                yield return new KeyValuePair<Guid, Setting>(current.Key, current.Value.Instance<Setting>(access));
+        }
+
+        /// <summary>
+        /// Resolves inheritance over the snapshot and records which parent supplied each value.
+        /// </summary>
+        /// <param name="parents">the ids of the parents in order of precedence</param>
+        /// <param name="primalParent">the intended parent</param>
+        /// <param name="nameSet">the requested setting names or null for all names</param>
+        /// <param name="behavior">the cache behavior</param>
+        /// <returns>the effective settings by name, each paired with the id of its supplying parent</returns>
+        private static Dictionary<string, KeyValuePair<Guid, Setting>> MergeSettings(ICollection<Guid> parents, Guid primalParent, HashSet<string> nameSet, CacheBehavior behavior)
+        {
+            // Results are collected per name with ordinal comparison, the same comparer the
+            // snapshot's inner maps use.
+            Dictionary<string, KeyValuePair<Guid, Setting>> primalSettings = new Dictionary<string, KeyValuePair<Guid, Setting>>(16, StringComparer.Ordinal);
             Dictionary<Guid, Dictionary<string, Setting>> cmap = Database_Settings(behavior);
 
             foreach (Guid parent in parents)
@@ -257,8 +274,10 @@
                 {
                     if (cmap.TryGetValue(primalParent, out settingsMap))
                         foreach (KeyValuePair<string, Setting> current in settingsMap)
-                            if (nameSet.Contains(current.Key))
-                                primalSettings[current.Key] = current.Value;
+                            // The intended parent's own settings are taken unchanged and overwrite
+                            // any entry already present under the same name.
+                            if (nameSet == null || nameSet.Contains(current.Key))
+                                primalSettings[current.Key] = new KeyValuePair<Guid, Setting>(primalParent, current.Value);
 
                     continue;
                 }
@@ -269,17 +288,24 @@
                     {
                         // Names outside the requested set are skipped before precedence is
                         // applied, so the result never holds names that were not asked for.
-                        if (!nameSet.Contains(current.Key))
+                        if (nameSet != null && !nameSet.Contains(current.Key))
                             continue;
 
+                        // Same precedence as Get: a later parent fills a missing name, or replaces
+                        // the current entry with an inherited copy when its value is forced.
+                        // Example: parents [A, B], where A defines y and z and B defines y forced
+                        // and z unforced, give an inherited copy of B's y with origin B and A's
+                        // own z with origin A.
                         if (!primalSettings.ContainsKey(current.Key) || current.Value.Force)
-                            primalSettings[current.Key] = new Setting(current.Value.ID) { Inherited = true, Parent = primalParent, Value = current.Value.Value, Force = current.Value.Force, ObjectVersion = current.Value.ObjectVersion };
+                        {
+                            Setting inherited = new Setting(current.Value.ID) { Inherited = true, Parent = primalParent, Value = current.Value.Value, Force = current.Value.Force, ObjectVersion = current.Value.ObjectVersion };
+                            primalSettings[current.Key] = new KeyValuePair<Guid, Setting>(parent, inherited);
+                        }
                     }
                 }
             }
 
-            foreach (KeyValuePair<string, Setting> current in primalSettings)
-                yield return current.Value.Instance<Setting>(access);
+            return primalSettings;
         }
 
         /// <summary>
